Voice playback ends badly in several ordinary cases. The end of some files is never sent, and very short files are not sent at all. A file that cannot be read leaves the phone marked as playing, so later playbacks are refused. If the call ends or the port is closed during playback, the remaining audio still goes to the port and Status is overwritten.

Files should play to their last byte, and an unreadable file should change nothing. Closing the port should end playback promptly, keep the resulting Status and still raise PlayingFinished. Stopping early should return the modem to class 0, as a full playback does.

Play_Wave has one normal way to finish and several ways to go wrong, and they all come from the same place: the code that decides when playback is over and what state it leaves behind. I want to treat that as one problem, because the separate symptoms share the loop, the Status assignments and the closing command.

The first fault is the chunk size. The loop starts with 1024 bytes at offset 44 and shrinks the chunk only when fewer than 800 bytes remain. If between 800 and 1023 bytes remain, it still asks for 1024, which runs past the end of the array. SerialPort.Write rejects that with an argument exception, the empty catch hides it, and the offset moves on as if the bytes had gone out.

A 3000-byte file shows it. The present lines send 44 to 1067 and then 1068 to 2091, leaving 908 bytes. Since 908 is not below 800, the next write asks for 1024 bytes from offset 2092 and fails. The offset becomes 3116, the remainder is -116, the following write fails as well, and the loop breaks. The last 908 bytes are never heard. With the size taken as the smaller of 1024 and what is left, the third write is exactly 908 bytes and the loop ends on the next pass.

A short file is worse off. With 500 bytes in total there are 456 after the offset, but the first write already asks for 1024, so nothing is sent at all. Under the new calculation those 456 bytes go out as the first and only chunk. A 2092-byte file gives the same two full chunks before and after; the only difference is that the zero-length write at the end goes away.

The second fault is the order of the opening steps. Status becomes PlayingVoice and the modem is switched to voice transmit before File.ReadAllBytes runs. If the path is wrong or the file is locked, the exception goes to the outer catch, which only logs it. Status stays PlayingVoice, and the guard at the top refuses any playback in that state, so one bad path blocks the later ones until something else changes Status. Reading the file first removes the problem without any cleanup code: a failed read happens while Status and the modem are still untouched. I keep the logging and still raise no PlayingFinished there, because nothing has started.

The third fault concerns the port. The loop calls Application.DoEvents after each chunk, so timers and user handlers run in the middle of playback. The end-call path closes and reopens the port, and a handler can call Disconnect directly. When control returns, the loop knows nothing about it: it puts Status back to PlayingVoice and keeps writing audio, either to a closed port with every error swallowed or to a modem that has just been prepared for the next call. At the end it sends AT+FCLASS=0 to that connection too. If the port is closed by then, that command probably triggers the reopen recovery in ExecCommnad, undoing a deliberate Disconnect.

I considered testing _serial.IsOpen or Status inside the loop. IsOpen is not enough, because after a call ends the port is open again by the time the loop looks. Status is not reliable either: other events assign it during DoEvents, and the reply to AT+VTX itself is probably what turns it into AnsweringCall, which would make a healthy playback look interrupted. What identifies the connection is whether Disconnect has run since playback began, so I count calls to Disconnect and compare the count with the one taken at the start. Raising it before the close also covers a Close that throws.

The same check belongs in the opening commands. Each ExecCommnad may read incoming lines, so a hang-up can be handled between AT+FCLASS=8 and AT+VTX. Sending AT+VTX after that would put a freshly prepared modem into transmit. I move the four commands, with unchanged text and order, into a small private method that returns as soon as the count differs. The loop then makes the same comparison before its first write, so the method needs no result.

Stopping early is the last gap. When StopPlaying is set, the present code raises PlayingFinished and returns without AT+FCLASS=0, although a full playback sends it. Letting both leave the loop by break and share one ending fixes that. The command goes out only if the connection is still the one playback started on. StopPlaying is reset after the loop, so handlers of PlayingFinished still find it false, and a stop request that arrives together with a hang-up is cleared as well.

PlayingFinished needs a decision for the interrupted case. Today it is raised even after the port was reopened, merely late, and a caller may be waiting for it, so I keep raising it. What should not survive is the assignment of PlayingVoiceFinished over a Status that Disconnect or Connect has set. OnPlayingFinished is protected and virtual, so I leave its signature alone and let it consult a private flag that Play_Wave sets just before calling it. I set the flag after the closing command, because that command can itself lead to a reconnect.

Callers will notice a few differences. After a hang-up or Disconnect, PlayingFinished arrives before the next chunk would have gone out instead of after the rest of the file has been stepped through, and Status then shows what the closing code left. For a call that ends, the event follows EndCall, because the playback resumes only once those handlers return; I say so in the comment on OnEndCall. A stopped playback now takes a little longer to report, since a command goes out first. The settings form, which opens a phone, reads its Model and Port and calls Disconnect, has no playback running there, and the number detector only uses ReadLine, so neither is affected.

I deliberately leave the empty catch around the write. With correct sizes it no longer hides a mistake in our own arithmetic, and turning a transient serial error into an aborted message would be a separate choice. The 80 ms pause keeps its place before the checks, so the last chunk is still followed by one pause before AT+FCLASS=0.

Tests should pin the byte ranges through a virtual port pair: files of 500, 2092 and 3000 bytes must deliver 456, 2048 and 2956 bytes of audio. A missing file must leave Status as it was, and a good file must play right after it. Calling Disconnect from a timer during playback must raise PlayingFinished once, with Status still Dissconnectd and the port still closed. Setting StopPlaying must produce AT+FCLASS=0 before the event, with Status at PlayingVoiceFinished. A hang-up during the opening commands must never be followed by AT+VTX from the same playback.

@@ -44,6 +44,15 @@
         public System.Windows.Forms.Timer TReadLine = new System.Windows.Forms.Timer();
         private readonly System.IO.Ports.SerialPort _serial = new System.IO.Ports.SerialPort();
         private readonly DateTime _lastReadError = DateTime.Now.AddDays(-5);
+        /// <summary>
+        /// Goes up by one on every Disconnect. Play_Wave compares it with the value it started with
+        /// to notice that the port was closed, even if it is already open again.
+        /// </summary>
+        private int _connectionNumber = 0;
+        /// <summary>
+        /// True when the playback that OnPlayingFinished reports was cut off by a Disconnect.
+        /// </summary>
+        private bool _playingInterrupted = false;
         public TelvebexPhone(string port, long speed, short dataBits, StopBits stopBits, Parity parity, Handshake handshake, short autoAnswerCount)
         {
             try
@@ -125,13 +134,15 @@
         public delegate void RingEventHandler(object sender, string number);
         public event RingEventHandler Ring;
         /// <summary>
-        /// Status is set before handlers run, so they see PlayingVoiceFinished.
+        /// Status is set before handlers run, so they see PlayingVoiceFinished. After a playback
+        /// that was cut off by a Disconnect, Status is left as the closing code set it.
         /// </summary>
         protected virtual void OnPlayingFinished()
         {
             try
             {
-                Status = ENStatus.PlayingVoiceFinished;
+                if (!_playingInterrupted)
+                    Status = ENStatus.PlayingVoiceFinished;
                 _lastDate = DateTime.Now;
                 if (PlayingFinished != null)
                     PlayingFinished(this);
@@ -184,7 +195,8 @@
 
         /// <summary>
         /// The port is closed and reopened before EndCall handlers run. Reopening reruns caller-ID
-        /// and auto-answer setup, which can block for many seconds.
+        /// and auto-answer setup, which can block for many seconds. A playback running at that time
+        /// ends once the EndCall handlers have returned, so PlayingFinished follows EndCall.
         /// </summary>
         protected virtual void OnEndCall(string number)
         {
@@ -463,6 +475,11 @@
             ExecCommnad("AT+VCID=1");
         }
       
+        /// <summary>
+        /// Blocks until the whole file is sent, StopPlaying is set or the port is closed, and raises
+        /// PlayingFinished in each of these cases. A file that cannot be read is only logged; Status
+        /// and the modem stay as they were.
+        /// </summary>
         public void Play_Wave(string path)
         {
             try
@@ -473,65 +490,86 @@
                 if (Status == ENStatus.PlayingVoice || Status == ENStatus.Dissconnectd)
                     return;
 
-                // StopPlaying is checked once per chunk, about every 80 ms. When a handler sets it
-                // during DoEvents, playback ends with OnPlayingFinished but without sending
-                // AT+FCLASS=0.
+                // The whole file is loaded before anything else changes. If that fails, Status is
+                // not left at PlayingVoice, which would refuse every later playback.
+                byte[] buffer = File.ReadAllBytes(path);
+                int connection = _connectionNumber;
+
                 StopPlaying = false;
                 Status = ENStatus.PlayingVoice;
                 _lastDate = DateTime.Now;
                 VoiceMode();
-                ExecCommnad("AT+FCLASS=8");
-                ExecCommnad("AT+VSM9,8000");
-                ExecCommnad("AT+VSD" + (char)18 + "8,0");
-                ExecCommnad("AT+VTX");
-                // The whole file is loaded into memory, and sending starts at byte offset 44 in
-                // 1024-byte chunks.
-                byte[] buffer = File.ReadAllBytes(path);
+                StartVoiceTransmit(connection);
                 _serial.DtrEnable = true;
+                // Sending starts at byte offset 44.
                 int xS = 44;
-                int xo = 1024;
-
+
+                // The connection and StopPlaying are checked once per chunk, about every 80 ms.
                 while (true)
                 {
                     _lastDate = DateTime.Now;
                     Thread.Sleep(80);
+                    // A handler run by DoEvents may have closed the port, and may have opened it
+                    // again for the next call. Neither the port nor Status belongs to this playback
+                    // any more.
+                    if (connection != _connectionNumber)
+                        break;
                     Status = ENStatus.PlayingVoice;
                     if (StopPlaying == true)
-                    {
-                        Status = ENStatus.PlayingVoiceFinished;
-                        StopPlaying = false;
-                        OnPlayingFinished();
-                        return;
-                    }
+                        break;
+
+                    // Chunks are 1024 bytes, and the last one is exactly what is left. For example,
+                    // a 3000-byte file sends 44–1067, 1068–2091 and 2092–2999; the next pass finds
+                    // nothing left and breaks.
+                    int xo = Math.Min(1024, buffer.Length - xS);
+                    if (xo <= 0)
+                        break;
                     try
                     {
-
                         // Write errors are swallowed, so a failed chunk does not end the loop.
                         _serial.Write(buffer, xS, xo);
                     }
                     catch (Exception)
                     {
                     }
-                    // The loop ends after a write whose size is zero or less. For example, a
-                    // 2092-byte file sends 44–1067 and 1068–2091; the remainder then becomes 0,
-                    // and the next pass writes nothing and breaks.
-                    if (xo <= 0)
-                        break;
                     xS += xo;
-                    // When fewer than 800 bytes remain, the chunk shrinks to exactly the remaining
-                    // count.
-                    if (buffer.Length - xS < 800)
-                        xo = buffer.Length - xS;
                     Application.DoEvents();
                 }
-                // Reached only after the full file has been sent; this returns the modem to class
-                // 0.
-                ExecCommnad("AT+FCLASS=0");
+                StopPlaying = false;
+
+                // Both a full and a stopped playback return the modem to class 0. A connection
+                // opened since then has its own setup and is left alone.
+                if (connection == _connectionNumber)
+                    ExecCommnad("AT+FCLASS=0");
+                // Compared again here, because the command above can also lead to a reconnect.
+                _playingInterrupted = connection != _connectionNumber;
                 OnPlayingFinished();
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex, "", "Play_Wave");
+            }
+        }
+        /// <summary>
+        /// Sends the commands that put the modem into voice transmit. Each one may read a hang-up
+        /// and reopen the port, so the rest are skipped once the connection has changed; otherwise
+        /// AT+VTX would reach a modem that is waiting for the next call.
+        /// </summary>
+        private void StartVoiceTransmit(int connection)
+        {
+            string[] commands =
+            {
+                "AT+FCLASS=8",
+                "AT+VSM9,8000",
+                "AT+VSD" + (char)18 + "8,0",
+                "AT+VTX"
+            };
+
+            foreach (string command in commands)
+            {
+                ExecCommnad(command);
+                if (connection != _connectionNumber)
+                    return;
             }
         }
         private static bool string2bool(string input)
@@ -739,6 +777,9 @@
         {
             try
             {
+                // Tells a running Play_Wave to stop before its next chunk, even if the port is
+                // opened again in the meantime.
+                _connectionNumber++;
                 // Status is set before closing, so it reads Dissconnectd even if Close throws and
                 // false is returned.
                 Status = ENStatus.Dissconnectd;
